The rule for stepping from a passthrough panel into its downstream circuits is written out separately in all four recursive circuit walks, and the copies have drifted. Two test the panel's type before looking at any circuit, two test it again for every candidate, and one of those also repeats a device lookup each time. Any change to which circuits are followed, or in what order, must be made four times, or device lists and circuit ID lists will stop agreeing. That rule should be defined once. Card totals and the contents and order of every walk's results must stay the same.

Four walks step from a panel into the circuits that start there: a device walk and an ID walk over tracked circuits, and a device walk and an ID walk over the project cache. Each one spells out the same step. It takes the circuits at the panel's drawing and entity handle, sorts them by ID, checks for cancellation, tests for a row in `CircuitLimits.Local`, recurses, and appends what comes back. Nothing ties the four copies together except that somebody once wrote them alike.

They are no longer quite alike. The two Internal walks ask whether the circuit device has a `TypeId` before they collect any circuits. The two cached walks collect first and put the type test inside the candidate loop, joined to the limit test. The cached device walk goes further and runs `db.CircuitDevices.Local.FirstOrDefault` inside that loop, although the `CircuitDeviceId` it searches for belongs to the panel and does not vary with the candidate.

None of this gives a wrong answer today, as far as I can read it. The type of a panel is the same for every circuit at that panel, so testing it early or late selects the same children. The trouble is what happens at the next change. If the limit condition gets stricter in the device walk and not in the ID walk, a report can list devices from a circuit whose ID is missing from the matching ID list, and nothing in the code would flag it.

So I want one method that owns the step. It takes the candidate IDs, a function that walks one circuit, and the list being built. I call it `AppendLimitedCircuits` and make it generic, because the only real difference between the device walks and the ID walks at this point is the element type: `VwCircuitDeviceData` rows in one pair, `Guid` values in the other. Sorting, the cancellation check, the limit test and the append all live there.

The tempting larger step is to fold the Internal walks into the cached ones and keep two methods. I decide against it. The two sources are different on purpose: one reads `db.Circuits.Local`, the other asks `GetCircuitsByOrigin` on the project cache, and the comments on the cached walks say this is to cover circuits defined elsewhere that sit at the panel's location. Merging them would change which circuits the Internal walks find, and those methods are protected, so a derived repository may rely on them.

I also leave the choice of panel with each walk. The device walks start from view rows and the ID walks from tracked circuit devices, so they reach the type by different routes. What I do align is the position of the type test: all four now make it once per panel, outside the candidate loop. In the cached device walk that also moves the circuit device lookup out of the loop, next to the test that needs it.

Take a typed panel in the cached device walk with three circuits at its location, whose IDs sort as X, Y and Z, where only X and Z have limit rows. Today the loop visits X, Y and Z, searches `CircuitDevices.Local` three times for the same row, and appends the devices of X and then those of Z. With the shared method the row is searched for once, the three IDs go through the limit test in the same order, and the devices of X and then Z are appended. The output is identical.

Now take the same panel without a `TypeId`. Today the cached walks still go round the loop three times, fail the condition each time and add nothing. Afterwards the type test fails once, the candidate IDs are never enumerated, and nothing is added. The cache is still asked for the circuits at that location before the test, exactly as now, so I am not altering when the cache is consulted.

Materialising the candidates matters. Both cached walks now pass a lazy `Select`, and the recursion it feeds goes on to read the same cache and the same context. `AppendLimitedCircuits` therefore calls `OrderBy(...).ToList()` before the first descent, which gives the snapshot that the old `ToList` gave at each site. The results list is a separate object from that snapshot, so appending to it during the loop is safe.

Order has to hold exactly, since it decides how rows come out. The Internal walks sort circuit entities by `CircuitId` and the cached ones sort bare IDs, and both amount to ascending ID order. Sorting inside the shared method preserves that for all four. A parent's own entries are already in the list when children are appended, so the depth-first order stays too. The visited set is captured by the function each walk passes in, so a circuit reached through a second panel still contributes an empty list.

The tracked lookup by drawing and entity handle is itself repeated: both Internal walks have it, and `GetCardSummary` has it as one long line to find the circuits on a card. I give it a small private method, `GetTrackedCircuitIdsAtOrigin`. It does not sort, because the card totals are sums of doubles, and adding them in a different order could in principle shift the last digit. For circuits A, B and C on one drawing and handle, the card query still gets those three IDs in the order `Local` yields them.

That method takes a nullable drawing ID. The comparison then works whether the entity property is nullable or not, and equality means the same as it does in the inline versions. For the cached walks I keep the `GetCircuitsByOrigin` call and its exact-match filter in place, because they read drawing and handle from different kinds of row, and I do not want to swap one source for the other in passing.

For callers nothing moves. Every existing signature stays, and the two new methods are private and static. The decibel loss and voltage drop repositories derive from this class and call `BuildVisibleDeviceMap`, which I do not touch. The header comment gains a sentence saying where the shared step lives, so that the next person changes it there.

A test should pin the agreement between walks and not the helper itself. I would set up one typed passthrough panel with three circuits at its location, two of them with limit rows, and one of those leading back to the starting circuit. Each ID walk should return the start, then the two limited circuits in ID order, each once; the device walks should return rows from exactly those circuits. A second case with the panel's `TypeId` cleared should return only the starting circuit, and a card with three circuits should still sum all three.

@@ -7,6 +7,8 @@
  * follows circuits originating at that panel that have circuit-limit rows. A visited set shared
  * across one walk stops cycles and repeat visits. The public recursive entry points use the
  * cache-based variants, while the Internal variants find downstream circuits in db.Circuits.Local.
+ * Each walk decides which panels to expand and where to look for the circuits there, and
+ * AppendLimitedCircuits then filters, orders and follows those circuits the same way for all four.
  */
 using AlriMex.EntityCache.CircuitCalculations;
 using AlriMex.EntityCache.Core;
@@ -53,6 +55,22 @@
             return visibleDevices;
         }
 
+        /// <summary>
+        /// List the IDs of the tracked circuits that share a drawing and entity handle.
+        /// </summary>
+        private static List<Guid> GetTrackedCircuitIdsAtOrigin(
+            WorkingDbModel db,
+            Guid? drawingId,
+            string? entityHandle)
+        {
+            // IDs keep the order in which Local yields the circuits. Callers that need a fixed
+            // order sort them.
+            return db.Circuits.Local
+                .Where(c => c.DrawingId == drawingId && c.EntityHandle == entityHandle)
+                .Select(c => c.CircuitId)
+                .ToList();
+        }
+
         #region ICircuitReportRepository Implementation
 
         /// <summary>
@@ -80,7 +98,7 @@
             // the same pair counts, including the requested one. For example, if circuits A, B and
             // C all sit on drawing D with handle "2F", asking for A sums the cached totals of A, B
             // and C.
-            var cardCircuitIds = db.Circuits.Local.Where(c => c.DrawingId == circuit.DrawingId && c.EntityHandle == circuit.EntityHandle).Select(c => c.CircuitId).ToList();
+            var cardCircuitIds = GetTrackedCircuitIdsAtOrigin(db, circuit.DrawingId, circuit.EntityHandle);
             if (!cardCircuitIds.Any())
                 return new CardSummary();
 
@@ -229,6 +247,33 @@
             var projectCache = ReportCacheHelper.GetOrCreateReportCache(db);
             var visitedCircuits = new HashSet<Guid>();
             return GetCircuitIdsRecursiveCached(projectCache, db, circuitId, visitedCircuits, cancellationToken);
+        }
+
+        /// <summary>
+        /// Follow the circuits found at a passthrough panel that have CIRCUIT_LIMIT rows, and
+        /// append what each of them yields to the results of the walk in progress.
+        /// </summary>
+        private static void AppendLimitedCircuits<T>(
+            WorkingDbModel db,
+            IEnumerable<Guid> panelCircuitIds,
+            Func<Guid, List<T>> walkCircuit,
+            List<T> results,
+            CancellationToken cancellationToken)
+        {
+            // Sorting by ID makes the output order deterministic. The list is built before the
+            // first descent, so the recursion never runs inside a live query.
+            foreach (var panelCircuitId in panelCircuitIds.OrderBy(id => id).ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only downstream circuits with load shed limits belong to the walk
+                if (!db.CircuitLimits.Local.Any(l => l.CircuitId == panelCircuitId))
+                    continue;
+
+                // walkCircuit re-enters the calling walk with its own visited set, so a circuit
+                // that was already reached returns an empty list and adds nothing.
+                results.AddRange(walkCircuit(panelCircuitId));
+            }
         }
 
         /// <summary>
@@ -282,26 +327,14 @@
                     // entity handle then pick out the circuits that originate at this panel.
                     if (circuitDevice?.TypeId.HasValue == true)
                     {
-                        var downstreamCircuits = db.Circuits.Local
-                            .Where(c => c.DrawingId == circuitDevice.DrawingId &&
-                                       c.EntityHandle == circuitDevice.EntityHandle)
-                            .OrderBy(c => c.CircuitId)
-                            .ToList();
-                        
-                        foreach (var downstreamCircuit in downstreamCircuits)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            
-                            // Check if this downstream circuit has load shed limits
-                            if (db.CircuitLimits.Local.Any(l => l.CircuitId == downstreamCircuit.CircuitId))
-                            {
-                                var childDevices = GetCircuitDevicesRecursiveInternal(db, downstreamCircuit.CircuitId, visitedCircuits, cancellationToken);
-                                // Child rows are appended after the parent's rows, so the result
-                                // lists each circuit's own devices before its descendants, depth
-                                // first.
-                                devices.AddRange(childDevices);
-                            }
-                        }
+                        // Child rows are appended after the parent's rows, so the result lists
+                        // each circuit's own devices before its descendants, depth first.
+                        AppendLimitedCircuits(
+                            db,
+                            GetTrackedCircuitIdsAtOrigin(db, circuitDevice.DrawingId, circuitDevice.EntityHandle),
+                            childId => GetCircuitDevicesRecursiveInternal(db, childId, visitedCircuits, cancellationToken),
+                            devices,
+                            cancellationToken);
                     }
                 }
             }
@@ -350,27 +383,14 @@
                     // For pass-through panels, check if there are downstream CIRCUIT_LIMITs
                     if (circuitDevice.TypeId.HasValue)
                     {
-                        // Downstream circuits are ordered by ID so that recursion, and so the
-                        // order of the output, is deterministic.
-                        var downstreamCircuits = db.Circuits.Local
-                            .Where(c => c.DrawingId == circuitDevice.DrawingId &&
-                                       c.EntityHandle == circuitDevice.EntityHandle)
-                            .OrderBy(c => c.CircuitId)
-                            .ToList();
-                        
-                        foreach (var downstreamCircuit in downstreamCircuits)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            
-                            // Check if this downstream circuit has load shed limits
-                            if (db.CircuitLimits.Local.Any(l => l.CircuitId == downstreamCircuit.CircuitId))
-                            {
-                                // The same visited set is passed down, so a child already reached
-                                // through another panel adds nothing again.
-                                var childCircuitIds = GetCircuitIdsRecursiveInternal(db, downstreamCircuit.CircuitId, visitedCircuits, cancellationToken);
-                                resultCircuitIds.AddRange(childCircuitIds);
-                            }
-                        }
+                        // The same visited set is passed down, so a child already reached through
+                        // another panel adds nothing again.
+                        AppendLimitedCircuits(
+                            db,
+                            GetTrackedCircuitIdsAtOrigin(db, circuitDevice.DrawingId, circuitDevice.EntityHandle),
+                            childId => GetCircuitIdsRecursiveInternal(db, childId, visitedCircuits, cancellationToken),
+                            resultCircuitIds,
+                            cancellationToken);
                     }
                 }
             }
@@ -421,24 +441,20 @@
                     var borrowedLocationCircuits = projectCache
                         .GetCircuitsByOrigin(circuitDevice.DrawingId, circuitDevice.EntityHandle)
                         .Where(c => c.DrawingId == circuitDevice.DrawingId && c.EntityHandle == circuitDevice.EntityHandle)
-                        .Select(c => c.CircuitId)
-                        .OrderBy(id => id)
-                        .ToList();
-                    
+                        .Select(c => c.CircuitId);
+
                     // The cache is asked for circuits by origin, then the results are filtered
-                    // again to an exact drawing and handle match and sorted by ID. This covers
-                    // circuits defined elsewhere that sit at this panel's location.
-                    foreach (var downstreamCircuitId in borrowedLocationCircuits)
+                    // again to an exact drawing and handle match. This covers circuits defined
+                    // elsewhere that sit at this panel's location. A panel without a TypeId is
+                    // not followed.
+                    if (circuitDevice.TypeId.HasValue)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        
-                        // Check if this downstream circuit has load shed limits
-                        if (circuitDevice.TypeId.HasValue && 
-                            db.CircuitLimits.Local.Any(l => l.CircuitId == downstreamCircuitId))
-                        {
-                            var childCircuitIds = GetCircuitIdsRecursiveCached(projectCache, db, downstreamCircuitId, visitedCircuits, cancellationToken);
-                            resultCircuitIds.AddRange(childCircuitIds);
-                        }
+                        AppendLimitedCircuits(
+                            db,
+                            borrowedLocationCircuits,
+                            childId => GetCircuitIdsRecursiveCached(projectCache, db, childId, visitedCircuits, cancellationToken),
+                            resultCircuitIds,
+                            cancellationToken);
                     }
                 }
             }
@@ -496,29 +512,21 @@
                     var borrowedLocationCircuits = projectCache
                         .GetCircuitsByOrigin(deviceInfo.DrawingId, deviceInfo.EntityHandle)
                         .Where(c => c.DrawingId == deviceInfo.DrawingId && c.EntityHandle == deviceInfo.EntityHandle)
-                        .Select(c => c.CircuitId)
-                        .OrderBy(id => id)
-                        .ToList();
-                    
-                    // Candidates are visited in ID order, so the same data always gives the same
-                    // device order in the output.
-                    foreach (var downstreamCircuitId in borrowedLocationCircuits)
+                        .Select(c => c.CircuitId);
+
+                    // The circuit-device row is looked up in Local once per panel. A missing row
+                    // or a missing TypeId blocks descent for every circuit at the panel.
+                    var circuitDevice = db.CircuitDevices.Local.FirstOrDefault(cd => cd.CircuitDeviceId == deviceInfo.CircuitDeviceId);
+                    if (circuitDevice?.TypeId.HasValue == true)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        
-                        // Check if this downstream circuit has load shed limits
-                        var circuitDevice = db.CircuitDevices.Local.FirstOrDefault(cd => cd.CircuitDeviceId == deviceInfo.CircuitDeviceId);
-                        // The circuit-device row is looked up again in Local on each pass. A
-                        // missing row or a missing TypeId blocks descent, and so does a candidate
-                        // with no CircuitLimits row.
-                        if (circuitDevice?.TypeId.HasValue == true && 
-                            db.CircuitLimits.Local.Any(l => l.CircuitId == downstreamCircuitId))
-                        {
-                            // Recursion shares the project cache and the visited set, so each
-                            // child circuit's devices are added at most once in the whole walk.
-                            var childDevices = GetCircuitDevicesRecursiveCached(projectCache, db, downstreamCircuitId, visitedCircuits, cancellationToken);
-                            devices.AddRange(childDevices);
-                        }
+                        // Recursion shares the project cache and the visited set, so each child
+                        // circuit's devices are added at most once in the whole walk.
+                        AppendLimitedCircuits(
+                            db,
+                            borrowedLocationCircuits,
+                            childId => GetCircuitDevicesRecursiveCached(projectCache, db, childId, visitedCircuits, cancellationToken),
+                            devices,
+                            cancellationToken);
                     }
                 }
             }
